Seven of the table resolvers (ResolveLookup10, 09, 08, 04, 03, 01 and 11) repeat the same body: build the tables, fill one, pick direct lookup or scan by mode, clear the table, return. They differ only in which table they fill and which two mode entries they compare. Any fix to the missing-key guard, the scan or the clearing has to be made seven times, and a slip in one copy would go unnoticed. I want these resolvers to share one resolution path. Each should state only its table and its mode pair. Every result and every caller must stay exactly as it is today.

Today each of the seven plain resolvers follows the same steps. It creates a TextTables, sets result to "" and calls its own FillLookupNN. It then tests mode against one StringTable entry. On a match it reads the key directly, guarded by KeyChecker.ppa. Otherwise it tests mode against a second entry and, on that match, calls FindValueByKey on the same table. Last, it calls HashtableClearer.qev on the table and returns result. The only differences between them are the FillLookupNN call, the tables.LookupNN property used four times, and the two StringTable numbers. ResolveLookup10 uses 730678 and 730671. ResolveLookup09 uses 730657 and 730650. The other five have their own pairs in the same pattern.

The trouble is copy drift more than any present bug. Each copy names its table four times: in the KeyChecker.ppa guard, in the HashtableReader.ppc read, in the FindValueByKey call and in the clear. A copy that fills one table and reads or clears another would still compile and would mostly still work. ResolveCachedAlias already shows this can happen. It reads Lookup07 and clears Lookup05, and a comment documents that. The resolvers deserve a single place where the read-then-clear order is written down once.

I plan to introduce one private static helper, ResolveFromTable. It takes the filled Hashtable, the key, the mode, the direct-mode entry, the scan-mode entry and a scan function of type Func<Hashtable, string, string>. Its body is the shared body, word for word. It starts result at "", runs the direct branch with the KeyChecker.ppa guard, or else the scan branch through the function, then clears the table and returns result. Each of the seven resolvers becomes three statements: create the TextTables, fill its table, and return the helper's result with its table, its two StringTable entries and FindValueByKey as the scan. FindValueByKey already has the signature (Hashtable, string) returning string, so the method group converts to the Func directly. Func comes from System, which is already imported, so nothing new is needed.

I also considered a smaller helper that takes only the table and the two mode strings and always scans with FindValueByKey. That would fit the seven plain resolvers, but it would shut out ResolveLookup06 and ResolveLookup12 for good, because their scans do something else. ResolveLookup06 can swap the found value for a trimmed piece of the key after a match. ResolveLookup12 compares one split piece of each entry's key and returns one split piece of the value. Passing the scan as a function keeps the door open for them. I am still not moving those two now. Their loops would have to be lifted into separate methods, which re-indents every line of two fairly delicate loops: the separator array with its unset default elements, the index choices, and the disposal in finally. I would rather make that move on its own and review it separately. For now they keep their inline copies, and their doc comments and the file header will say so, so a reader is not surprised that two resolvers bypass the shared path.

I also considered passing a fill action and letting the helper build the TextTables itself. That would hide which property is read, though, and each caller would still need a lambda naming the property. Filling in the caller and handing the helper the filled Hashtable keeps the table choice visible on a single line per resolver.

On behaviour, the direct branch is identical. KeyChecker.ppa guards HashtableReader.ppc, the value passes through ObjectToString.ovo, and a missing key leaves "". The scan branch calls the same FindValueByKey on the same table. The clear still happens after the result string has been taken out, on every normal path, so clearing still cannot change what is returned. A mode equal to neither entry still gives "", and the table is still cleared.

There is one small difference in evaluation. Before, StringTable.GetString for the scan-mode entry ran only when the direct-mode comparison failed. Now both entries are read before the helper runs, because they are arguments. StringTable.GetString is probably a pure lookup into the string table. If it ever had side effects, this would be the place to look, but nothing in these resolvers suggests it does. The order relative to the fill is unchanged: the fill still runs first and the mode strings are read after it, as before.

Exceptions behave as before. If FindValueByKey or the direct read throws, the clear is skipped, exactly as in the current copies. I am deliberately not adding a try/finally around the clear. The TextTables is local and discarded either way, and I do not want this change to alter anything beyond structure.

Here is an example. ApplyPathSuffix is called with a code equal to StringTable.GetString(731110) and the value "abc". Today this runs ResolveLookup10("abc", GetString(730917)). If 730917 equals 730678, the direct branch runs. If Lookup10 holds no "abc", KeyChecker.ppa fails and the result is "", which replaces the value. Under the new lines, ResolveLookup10 fills Lookup10 and calls ResolveFromTable with that table, "abc", the same mode, 730678, 730671 and FindValueByKey. The direct branch runs the same guard and gives the same "". If 730917 instead equals 730671, the old code scans with FindValueByKey. The new code calls the same function through the delegate and gets the same first matching value or "".

A second example: ApplyHostSuffix with a code that matches the ResolveLookup11 pair passes mode GetString(730696). If that mode equals neither 730470 nor 730463, the old ResolveLookup11 returns "" after clearing Lookup11. The new one returns "" from the helper after clearing the same table. The caller's value is replaced by "" in both cases, because the dispatch still assigns whatever the resolver returns.

Callers are untouched. ApplyPathSuffix is used from the backup table copy to rewrite column values, and ApplyHostSuffix shares the same resolvers. Neither changes, and every resolver keeps its name, signature and private visibility. No public or internal member changes.

Comments need mending in a few places. The file header says each resolver reads and clears its table itself; it will now say that most hand their table to ResolveFromTable and that ResolveLookup06 and ResolveLookup12 keep the same steps inline. The ResolveLookup10 summary currently calls itself the shared resolver shape; that description moves to the helper, and ResolveLookup10 gets a short summary of its own. The note about clearing moves into the helper. The "Same shape as ResolveLookup10" summaries on the other six stay accurate, since the shape is now literally the same call. The ResolveLookup06 and ResolveLookup12 summaries gain a sentence explaining why they stay inline.

A test should pin down, for at least one plain resolver, three things: a present key under the direct mode returns its string form, a missing key under the direct mode returns "", and a mode matching neither entry returns "". It should also check that the scan mode finds an entry whose key is not a string but whose string form equals the key. That is the one case where FindValueByKey differs from the direct read. Running these checks through ApplyPathSuffix and ApplyHostSuffix for each code before and after the change would confirm that the restructuring is behaviour-neutral.

@@ -2,9 +2,11 @@
  * Turns short codes, extension-like keys and setting names into replacement strings.
  * ApplyPathSuffix and ApplyHostSuffix pick one of the ResolveLookupNN methods by comparing a code
  * against StringTable entries, and each passes its own mode string. Each resolver builds a fresh
- * TextTables, fills one Hashtable, reads the key either by direct lookup or by scanning the
- * entries, then clears that table, so no table state survives between calls and call order does
- * not matter. The other mapping methods compare fixed-length inputs against chains of StringTable
+ * TextTables and fills one Hashtable. Most of them hand that table to ResolveFromTable, which reads
+ * the key either by direct lookup or by a scan function and then clears the table; ResolveLookup06
+ * and ResolveLookup12 do the same inline because their scans differ. No table state survives
+ * between calls and call order does not matter. The other mapping methods compare fixed-length
+ * inputs against chains of StringTable
  * entries. The Read* methods and BuildDownloadPath wrap a key in query text, run it through
  * RecordLoader.FillRecordMaps and read one field from the rows it fills.
  */
@@ -168,30 +170,40 @@
 	}
 
 	/// <summary>
-	/// Shared resolver shape. A fresh TextTables is filled through FillLookup10. The mode then
-	/// picks a direct lookup, guarded by KeyChecker.ppa so a missing key gives "", or the scanning
-	/// FindValueByKey. A mode matching neither entry leaves the result "".
-	/// </summary>
-	private static string ResolveLookup10(string key, string mode)
-	{
-		TextTables tables = new TextTables();
+	/// Shared resolver shape. The caller passes a table it has already filled. When mode matches
+	/// directMode, the key is read directly, guarded by KeyChecker.ppa so a missing key gives "".
+	/// When mode matches scanMode, scan is run over the table. A mode matching neither entry leaves
+	/// the result "".
+	/// </summary>
+	private static string ResolveFromTable(Hashtable table, string key, string mode, string directMode, string scanMode, Func<Hashtable, string, string> scan)
+	{
 		string result = "";
-		tables.FillLookup10();
-		if (StringEquality.pmg(mode, StringTable.GetString(730678)))
-		{
-			if (KeyChecker.ppa(tables.Lookup10, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup10, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730671)))
-		{
-			result = FindValueByKey(tables.Lookup10, key);
+		if (StringEquality.pmg(mode, directMode))
+		{
+			if (KeyChecker.ppa(table, key))
+			{
+				result = ObjectToString.ovo(HashtableReader.ppc(table, key));
+			}
+		}
+		else if (StringEquality.pmg(mode, scanMode))
+		{
+			result = scan(table, key);
 		}
 		// The table is cleared on every path after the result string has been taken out, so
 		// clearing cannot change what is returned.
-		HashtableClearer.qev(tables.Lookup10);
-		return result;
+		HashtableClearer.qev(table);
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves key against the table filled by FillLookup10 through ResolveFromTable, scanning
+	/// with FindValueByKey.
+	/// </summary>
+	private static string ResolveLookup10(string key, string mode)
+	{
+		TextTables tables = new TextTables();
+		tables.FillLookup10();
+		return ResolveFromTable(tables.Lookup10, key, mode, StringTable.GetString(730678), StringTable.GetString(730671), FindValueByKey);
 	}
 
 	/// <summary>
@@ -201,21 +213,8 @@
 	private static string ResolveLookup09(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup09();
-		if (StringEquality.pmg(mode, StringTable.GetString(730657)))
-		{
-			if (KeyChecker.ppa(tables.Lookup09, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup09, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730650)))
-		{
-			result = FindValueByKey(tables.Lookup09, key);
-		}
-		HashtableClearer.qev(tables.Lookup09);
-		return result;
+		return ResolveFromTable(tables.Lookup09, key, mode, StringTable.GetString(730657), StringTable.GetString(730650), FindValueByKey);
 	}
 
 	/// <summary>
@@ -224,26 +223,14 @@
 	private static string ResolveLookup08(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup08();
-		if (StringEquality.pmg(mode, StringTable.GetString(730629)))
-		{
-			if (KeyChecker.ppa(tables.Lookup08, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup08, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730616)))
-		{
-			result = FindValueByKey(tables.Lookup08, key);
-		}
-		HashtableClearer.qev(tables.Lookup08);
-		return result;
-	}
-
-	/// <summary>
-	/// The direct-lookup mode works as in ResolveLookup10. The scan mode inlines its own loop
-	/// because after a key match it may replace the found value with a piece of the key.
+		return ResolveFromTable(tables.Lookup08, key, mode, StringTable.GetString(730629), StringTable.GetString(730616), FindValueByKey);
+	}
+
+	/// <summary>
+	/// The direct-lookup mode works as in ResolveLookup10, but this resolver keeps its own copy of
+	/// that branch instead of going through ResolveFromTable, because the scan mode inlines its own
+	/// loop: after a key match it may replace the found value with a piece of the key.
 	/// </summary>
 	private static string ResolveLookup06(string key, string mode)
 	{
@@ -305,21 +292,8 @@
 	private static string ResolveLookup04(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup04();
-		if (StringEquality.pmg(mode, StringTable.GetString(730559)))
-		{
-			if (KeyChecker.ppa(tables.Lookup04, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup04, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730552)))
-		{
-			result = FindValueByKey(tables.Lookup04, key);
-		}
-		HashtableClearer.qev(tables.Lookup04);
-		return result;
+		return ResolveFromTable(tables.Lookup04, key, mode, StringTable.GetString(730559), StringTable.GetString(730552), FindValueByKey);
 	}
 
 	/// <summary>
@@ -328,21 +302,8 @@
 	private static string ResolveLookup03(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup03();
-		if (StringEquality.pmg(mode, StringTable.GetString(730538)))
-		{
-			if (KeyChecker.ppa(tables.Lookup03, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup03, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730531)))
-		{
-			result = FindValueByKey(tables.Lookup03, key);
-		}
-		HashtableClearer.qev(tables.Lookup03);
-		return result;
+		return ResolveFromTable(tables.Lookup03, key, mode, StringTable.GetString(730538), StringTable.GetString(730531), FindValueByKey);
 	}
 
 	/// <summary>
@@ -351,21 +312,8 @@
 	private static string ResolveLookup01(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup01();
-		if (StringEquality.pmg(mode, StringTable.GetString(730484)))
-		{
-			if (KeyChecker.ppa(tables.Lookup01, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup01, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730477)))
-		{
-			result = FindValueByKey(tables.Lookup01, key);
-		}
-		HashtableClearer.qev(tables.Lookup01);
-		return result;
+		return ResolveFromTable(tables.Lookup01, key, mode, StringTable.GetString(730484), StringTable.GetString(730477), FindValueByKey);
 	}
 
 	/// <summary>
@@ -374,25 +322,13 @@
 	private static string ResolveLookup11(string key, string mode)
 	{
 		TextTables tables = new TextTables();
-		string result = "";
 		tables.FillLookup11();
-		if (StringEquality.pmg(mode, StringTable.GetString(730470)))
-		{
-			if (KeyChecker.ppa(tables.Lookup11, key))
-			{
-				result = ObjectToString.ovo(HashtableReader.ppc(tables.Lookup11, key));
-			}
-		}
-		else if (StringEquality.pmg(mode, StringTable.GetString(730463)))
-		{
-			result = FindValueByKey(tables.Lookup11, key);
-		}
-		HashtableClearer.qev(tables.Lookup11);
-		return result;
-	}
-
-	/// <summary>
-	/// The direct mode works as in ResolveLookup10. The scan mode splits each entry's key on a
+		return ResolveFromTable(tables.Lookup11, key, mode, StringTable.GetString(730470), StringTable.GetString(730463), FindValueByKey);
+	}
+
+	/// <summary>
+	/// The direct mode works as in ResolveLookup10 and, as in ResolveLookup06, is kept inline rather
+	/// than routed through ResolveFromTable. The scan mode splits each entry's key on a
 	/// separator and compares only one piece with key. On a match it splits the value the same way
 	/// and returns one piece of it, so entries keyed by composite strings are found by one
 	/// component.
